Writing Stars_Ball_Control replaces Technical, Mental, Determination, Discipline and Motivating with a fixed preset. Raising a coach's rating can therefore lower a value that was already better than the preset, and the user loses it without notice.

Please add an opt-in choice on the Staff object, off by default and kept out of XML output. When it is on, writing a rating equal to or above the current one must never reduce any of those five values, even if the rating read back ends up higher than the one written. Writing a lower rating should still store the whole preset.

The Stars_Ball_Control setter works with presets. Once the role check passes, it compares value with the ratings in ConstantTable, and the matching branch assigns Coaching.Technical, Coaching.Mental, Attributes.Determination, Attributes.Discipline and Attributes.Motivating. The branch never looks at what those fields hold beforehand. The assignment is unconditional, so a field that is already better than the preset is reduced to it.

That is awkward because the usual way to write this property is relative. The attribute edit window and the mass change window both read the current rating, adjust it and assign the result. A user who asks for one more star expects the coach to improve, yet one of the five inputs can come out worse. Determination, Discipline and Motivating are general mental attributes, so other parts of the program probably depend on them as well.

The table values are not in these lines, so I use invented numbers for an example. Suppose a coach has Determination 18, the current rating is 3, and the preset for rating 4 holds Determination 12 and Technical 15, while the coach has Technical 9. Today, writing 4 leaves Technical at 15 and Determination at 12. With the option on, Technical still rises to 15, but Determination ends at 18. With the option off, the result is 15 and 12, exactly as now.

I want this to be opt-in, because storing the exact preset is a legitimate behaviour that existing assignments rely on. A bool property named KeepHigherBallControlValues defaults to false, so code that never touches it stores the same five values as before. A property setter cannot take an extra argument, so the choice has to live on the object if plain assignments are to keep their form.

The alternative is a separate method that raises the rating. It would either repeat the whole chain of presets or wrap the setter and do the same saving and restoring around it. It would also give callers two ways to write one rating. With the option, a caller sets one flag on the instance and leaves its increment expression alone, so I prefer that.

The option must not block a deliberate reduction. If it always kept the higher value, writing 2 to a coach rated 4 could leave most fields untouched, and a decrement would appear to do nothing. I therefore apply it only when value is at least the current rating. In the example, writing 2 stores the whole preset for 2 and Determination drops to whatever that preset says, whether the option is on or off.

Equality belongs on the keeping side. A relative change that is limited at the top rating probably writes the same rating back, and the setter treats that as a normal write and stores the preset. If the coach is already at the top and has Determination 18, a strict comparison would let that write reduce it. Using value >= Stars_Ball_Control protects the field, and a write of the same rating can then only leave values alone or raise them.

The order of operations matters here. The getter recomputes from the same five fields, so the comparison has to run before any branch assigns them; otherwise it would compare value with the rating of the new preset. For the same reason I save the five old values at the top of the block, inside the role check. I use var for them because all I need is to put the same value back into the same field, and the declared types sit with the Coaching and Attributes classes.

After the branches, I compare each field with its saved value and write it again only if it has fallen. That leaves every preset branch as it is and puts the rule in one place. It also handles a value that equals none of the table ratings: no branch runs, no field is lower than its saved value, and nothing is written. The cost is that a lowered field is briefly at the preset value before it is restored, which I accept because both writes happen within the same setter call.

One consequence needs documenting. Kept values still count towards the score, so the rating read back can be higher than the one written. That assumes the table weights are positive, which is probably so for a score built from coaching skills, but it should be checked against ConstantTable. I would not trim the other fields to hit the requested rating exactly, because that would again reduce values the option promises to keep. The remarks on Stars_Ball_Control say this, and the comments that describe a read after a write need to allow for kept values.

The new property is public on a class that is probably serialized and inspected by attribute. I mark it XmlIgnore so that a saved staff member does not gain an element, and ShowInGUI(false) to match the rating property. Several pages build their own Staff from a pointer, so the flag belongs to the instance and does not follow the person. The remarks tell callers to set it on the object they write through. Any code that enumerates the properties of Staff without checking ShowInGUI still has to be checked.

Tests should use a staff member who passes the role check and read the presets from the table instead of hard-coding them. With the option off, each table rating should store its exact preset. With it on, a higher or equal rating should leave each field at the larger of its old value and the preset, and a lower rating should store the plain preset. A value outside the table ratings should leave all five fields unchanged in both modes. A last case should confirm that the flag is absent from the XML output.

@@ -1,10 +1,12 @@
 /*
  * Derives a staff member's Ball Control star rating from two coaching skills and three mental
  * attributes. A rating can also be written back, which overwrites those same five fields with a
- * fixed preset. Both directions take their weights, thresholds, ratings and presets from
- * ConstantTable by key, so the numbers are not in this code. The getter and setter share only the
- * Coaching and Attributes fields. The getter recomputes from them on every read, so a read after a
- * write reflects whichever preset was stored.
+ * fixed preset. KeepHigherBallControlValues changes that for a write that does not lower the
+ * rating: each field then keeps its old value where the preset is smaller. Both directions take
+ * their weights, thresholds, ratings and presets from ConstantTable by key, so the numbers are not
+ * in this code. The getter recomputes from the Coaching and Attributes fields on every read, so a
+ * read after a write reflects the values that were stored, whether they came from the preset or
+ * were kept.
  */
 using System;
 using FMRTE_Framework.GameObjects;
@@ -15,8 +17,25 @@
     partial class Staff : Person
     {
         /// <summary>
+        /// When true, writing a Stars_Ball_Control rating that is equal to or above the current one
+        /// never lowers any of the five values behind it. When false, which is the default, every
+        /// write of a known rating stores the whole preset.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to this object and not to the staff member, so it has to be set on the
+        /// same instance that the rating is written through. It is left out of XML output.
+        /// </remarks>
+        [ShowInGUI(false)]
+        [XmlIgnore]
+        public bool KeepHigherBallControlValues { get; set; }
+
+        /// <summary>
         /// The amount of stars a staff member possesses in Ball Control
         /// </summary>
+        /// <remarks>
+        /// With KeepHigherBallControlValues set, the rating read back can be higher than the one
+        /// written, because values above the preset still count towards the score.
+        /// </remarks>
         [ShowInGUI(false)]
         public byte Stars_Ball_Control
         {
@@ -45,7 +64,8 @@
                 else return (byte)ConstantTable.Get(46168);
             }
             // Nothing is stored when the role check fails or when the value equals none of the
-            // seven table ratings, so such a write has no effect.
+            // seven table ratings, so such a write has no effect. This also holds when
+            // KeepHigherBallControlValues is set, because no field has been lowered by then.
             set
             {
                 // The role check looks at the first entry of GameDatabase.StaffList accepted by
@@ -53,6 +73,16 @@
                 // this instance's fields.
                 if (StaffRoles.Has(GameDatabase.StaffList.Find(new Predicate<Staff>(IsCurrentStaff)), StaffRole.Coach))
                 {
+                    // The option only covers writes that keep or raise the rating, so a lower
+                    // rating still stores its whole preset. This is decided before any field
+                    // changes, because the getter recomputes from the same fields.
+                    bool keepHigher = KeepHigherBallControlValues && value >= Stars_Ball_Control;
+                    var oldTechnical = Coaching.Technical;
+                    var oldMental = Coaching.Mental;
+                    var oldDetermination = Attributes.Determination;
+                    var oldDiscipline = Attributes.Discipline;
+                    var oldMotivating = Attributes.Motivating;
+
                     // Each branch sets all five inputs of the getter together. If two table
                     // ratings were equal, only the earlier branch would ever run.
                     if (value == ConstantTable.Get(46172))
@@ -106,14 +136,40 @@
                     else if (value == ConstantTable.Get(46316))
                     {
                         // Every preset writes the same five fields in the same order. Because the
-                        // getter reads only these fields, changing a preset here changes the
-                        // rating read back after that value is set.
+                        // getter reads only these fields, changing a preset here can change the
+                        // rating read back after that value is set. Values kept below also count
+                        // towards that rating.
                         Coaching.Technical = (sbyte)ConstantTable.Get(46320);
                         Coaching.Mental = (sbyte)ConstantTable.Get(46324);
                         Attributes.Determination = (sbyte)ConstantTable.Get(46328);
                         Attributes.Discipline = (sbyte)ConstantTable.Get(46332);
                         Attributes.Motivating = (sbyte)ConstantTable.Get(46336);
                     }
+
+                    // Only a field that the preset has lowered is written a second time.
+                    if (keepHigher)
+                    {
+                        if (Coaching.Technical < oldTechnical)
+                        {
+                            Coaching.Technical = oldTechnical;
+                        }
+                        if (Coaching.Mental < oldMental)
+                        {
+                            Coaching.Mental = oldMental;
+                        }
+                        if (Attributes.Determination < oldDetermination)
+                        {
+                            Attributes.Determination = oldDetermination;
+                        }
+                        if (Attributes.Discipline < oldDiscipline)
+                        {
+                            Attributes.Discipline = oldDiscipline;
+                        }
+                        if (Attributes.Motivating < oldMotivating)
+                        {
+                            Attributes.Motivating = oldMotivating;
+                        }
+                    }
                 }
             }
         }
